Re-fetching the 12d steering paths, especially "Re-fetch all", sends one 12d request per path. The form is minimised and restored for every path, so the window flickers once per path. Worse, the first failed fetch ends the whole operation. Paths that were already fetched and rerun are then never redrawn, the property grid and output are not refreshed, the session is not marked modified, and the remaining paths are not tried.

Re-fetching should collapse the form once for the whole batch. One path's failure should be reported against that path without losing the others. Whatever was fetched should always be redrawn.

Today `Refetch12dSteeringPaths` loops over the paths and calls `Request12d` once per path, passing `vpSession.Fetch12dString(sp)`. `Request12d` saves the window state and size, minimises the form, awaits the request, and restores the form in its `finally`. A batch of N paths therefore minimises and restores the window N times. When one request fails, `Request12d` reports it and returns `default(T)`, which is null for a string. The loop then hits `if (fetchErrors == null) return;` and leaves the method immediately.

That early return is the real defect. It skips everything after the loop: `SetModifiedState(true)`, `vpSession.DrawDetails`, the property grid refresh and the output text. Take three 12d paths A, B and C where A fetches fine and B's request throws an `IOException`. Under the present lines A's string is fetched and `RunVPathCore(A)` reruns it, so A's data changes. Then B fails, the error goes to the status strip, and the method returns. A's new result is never drawn, the session is not marked modified even though A changed, and C is never tried. The user sees a stale drawing and an error that names only the request, not the path.

I want the whole batch to run inside a single `Request12d` call. The form is then collapsed once, and failures are handled per path inside the batch instead of by `Request12d`'s catch. `Request12d` already takes any `Func<Task<T>>`, so the lambda can await a method that fetches all strings in turn and returns a per-path result. I will add `Fetch12dStrings`, which returns a `Dictionary<SteeringPath12D, string>` mapping each path to its fetch errors. The value is "" when the string was fetched, the string's own errors when it is gone, or the exception's message when the call itself failed.

I considered keeping the per-path `Request12d` calls and only replacing the `return` with `continue`. That fixes the lost redraw but leaves the flicker, and it still sends every failure through `Request12d`'s own error reporting, path by path. Each report would probably overwrite the one before in the status strip, so only the last failure would remain visible. I also considered a nesting counter in `Request12d`, so that an outer call could hold the form collapsed while inner calls skip the minimise. That spreads window-state bookkeeping across nested awaits for little gain. The batch-inside-one-request approach needs no change to how `Request12d` collapses the form.

Inside the batch I need the same idea of a reportable failure that `Request12d` uses: `InvalidOperationException`, `IOException` and `System.Xml.XmlException`. Anything else is rethrown. I will move that test into a small static `IsRequest12dFailure(Exception)` so both places share one definition and cannot drift apart. `Request12d`'s catch then reads `if (!IsRequest12dFailure(x)) throw;`, which behaves exactly as the present condition does.

The batch needs a stopping rule. An `IOException` most likely means the connection to 12d has gone. Trying the remaining paths would probably just collect the same failure again, each after a wait. So on an `IOException` the batch records the message for that path and stops, and the paths after it are simply absent from the dictionary. An `InvalidOperationException` or `XmlException` is more likely about that one answer, so the batch records it and moves on to the next path. This split is a judgement based on the exception types. If `Fetch12dString` turns out to throw differently, the per-path messages still come out right and only the early stop is affected.

Back in `Refetch12dSteeringPaths`, the loop walks the original `paths` list, not the dictionary, so the order of error messages follows the order of the paths. A path missing from the dictionary gets the line "name: not fetched, 12d stopped answering." A path with non-empty fetch errors keeps its points and is not rerun, just as today. A path fetched cleanly is rerun with `RunVPathCore`, and its run errors are appended as before. After the loop the existing code runs unchanged every time: modified state, redraw, property grid, output text for the selected path, and then either `StatusStripSetError("Refetch12d", ...)` or the "N 12d steering path(s) fetched again." message.

In the A, B, C example with an `IOException` on B, the new lines collapse the form once. A is fetched with "" and B gets the exception's message, after which the batch stops. In the loop, A is rerun, B's line carries its message, and C's line says it was not fetched. A's rerun is drawn, the session is marked modified, and all three outcomes appear together in one error report. If B instead threw an `InvalidOperationException`, C would still be fetched and rerun, and only B would appear in the errors.

`Request12d` can still return null for the whole batch. That happens when `vpSession.IsIn12d` is false, where it sets "12d Model is not connected." and returns without collapsing anything. It also happens when something inside the lambda throws a reportable exception outside the per-path try blocks, which should not occur. In both cases nothing has been fetched or rerun, so returning early is correct. Any path that was rerun has an entry in the dictionary, and the dictionary always reaches the redraw.

An empty list is a new edge case worth handling. "Re-fetch all" with no 12d paths in the session today runs no requests, marks the session modified, redraws, and says "0 12d steering path(s) fetched again." Under the new lines this would collapse the form for an empty batch. Instead, the method returns early with "No 12d steering paths to fetch again." and leaves the modified state alone. The single-path menu item always passes one path, so it is unaffected.

I also need to keep the doc comments true. The summary of `Refetch12dSteeringPaths` will say that the strings are fetched in one request and that paths fetched before 12d stopped answering are still rerun and drawn. The "Re-fetch all" handler's summary will mention the single request. `Request12d`'s summary gains a sentence saying that several 12d calls made inside one request collapse the form only once. Its existing sentence about failed requests giving `default(T)` stays accurate.

The dictionary is keyed by the path objects themselves. That relies on reference identity, which should hold because the list comes from `SessionSteeringPaths` or from a single selected path, with no duplicates. I also guard the awaited fetch result with `?? ""`. A null from `Fetch12dString` itself would otherwise cause a null dereference on `.Length` in the loop, and treating it as "no errors" matches how the single-path load already treats a fetch result.

Nothing a caller relies on changes shape. The menu handlers keep their names and signatures. `Request12d` keeps its signature and its rethrow behaviour for unexpected exceptions. The status texts for success, for "not connected" and for the single-path selection prompt are unchanged. The new behaviours are the single collapse, per-path error lines including "not fetched" ones, the redraw after a partial failure, and the message for an empty batch.

A test should pin down the partial-failure case. It needs three 12d paths with a fake 12d that answers the first, throws an `IOException` on the second and would answer the third. The test should assert that the first path's rerun is drawn, that the modified state is set, that the error text names the second and third paths, and that the third path's string is never requested. A second case throws an `InvalidOperationException` on the second path and asserts that the third path is still fetched and rerun. A third case checks that an empty list leaves the modified state untouched.

@@ -187,7 +187,8 @@
         }
 
         /// <summary>
-        /// Tree > Re-fetch all 12d steering paths: fetch each 12d string again and rerun.
+        /// Tree > Re-fetch all 12d steering paths: fetch every 12d string again in one 12d request
+        /// (the form is collapsed once for the whole batch) and rerun.
         /// </summary>
         private async void refetchAll12dSteeringPathsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -231,17 +232,32 @@
         }
 
         /// <summary>
-        /// Fetches the paths' 12d strings again, reruns and redraws them. Paths whose string is gone
-        /// keep their points; the reasons go to the error messages.
+        /// Fetches the paths' 12d strings again, reruns and redraws them. The strings are fetched in
+        /// one 12d request, so the form is collapsed once for the whole batch. Paths whose string is
+        /// gone, or whose fetch failed, keep their points; the reasons go to the error messages.
+        /// Paths fetched before 12d stopped answering are still rerun and redrawn.
         /// </summary>
         private async Task Refetch12dSteeringPaths(List<SteeringPath12D> paths)
         {
+            if (paths.Count == 0)
+            {
+                toolStripStatusLabel1.Text = "No 12d steering paths to fetch again.";
+                return;
+            }
+
+            Dictionary<SteeringPath12D, string> fetched = await Request12d("Refetch12d", () => Fetch12dStrings(paths));
+            if (fetched == null)
+                return;
+
             StringBuilder errors = new StringBuilder();
             foreach (SteeringPath12D sp in paths)
             {
-                string fetchErrors = await Request12d("Refetch12d", () => vpSession.Fetch12dString(sp));
-                if (fetchErrors == null)
-                    return;
+                string fetchErrors;
+                if (!fetched.TryGetValue(sp, out fetchErrors))
+                {
+                    errors.AppendLine(sp.SteeringPathName + ": not fetched, 12d stopped answering.");
+                    continue;
+                }
 
                 string runErrors = fetchErrors.Length == 0 ? vpSession.RunVPathCore(sp) : fetchErrors;
                 if (runErrors.Length > 0)
@@ -322,7 +338,35 @@
         }
 
         /// <summary>
-        /// Runs a 12d request while the form is collapsed (12d has the user's attention). A failed
+        /// Fetches the paths' 12d strings again, one after the other, inside a single 12d request.
+        /// Gives each fetched path its fetch errors ("" when the string was fetched); a failed fetch
+        /// gives the failure's message. A lost connection (IOException) ends the batch, so the paths
+        /// after it are missing from the result.
+        /// </summary>
+        private async Task<Dictionary<SteeringPath12D, string>> Fetch12dStrings(List<SteeringPath12D> paths)
+        {
+            Dictionary<SteeringPath12D, string> fetched = new Dictionary<SteeringPath12D, string>();
+            foreach (SteeringPath12D sp in paths)
+            {
+                try
+                {
+                    fetched[sp] = await vpSession.Fetch12dString(sp) ?? "";
+                }
+                catch (Exception x)
+                {
+                    if (!IsRequest12dFailure(x))
+                        throw;
+                    fetched[sp] = x.Message;
+                    if (x is IOException)
+                        break;
+                }
+            }
+            return fetched;
+        }
+
+        /// <summary>
+        /// Runs a 12d request while the form is collapsed (12d has the user's attention); several 12d
+        /// calls made inside one request collapse the form only once. A failed
         /// request (12d not connected or not answering) is reported and gives default(T).
         /// </summary>
         private async Task<T> Request12d<T>(string requestName, Func<Task<T>> request)
@@ -345,7 +389,7 @@
             }
             catch (Exception x)
             {
-                if (!(x is InvalidOperationException || x is IOException || x is System.Xml.XmlException))
+                if (!IsRequest12dFailure(x))
                     throw;
                 StatusStripSetError(requestName, x.Message);
                 return default(T);
@@ -359,6 +403,15 @@
             }
         }
 
+        /// <summary>
+        /// A failure of a 12d request that is reported rather than thrown: 12d not connected, not
+        /// answering, or answering with something unreadable.
+        /// </summary>
+        private static bool IsRequest12dFailure(Exception x)
+        {
+            return x is InvalidOperationException || x is IOException || x is System.Xml.XmlException;
+        }
+
         #endregion
     }
 }
